The tap counter says each number as the child taps, but once the child pauses it silently goes back to zero. The pause is exactly when a lesson wants to answer "how many were there?". Let a lesson opt in, through a `repeatLastNumber` setting, to hearing the last number and its element sound once more when the pause runs out. A tap during that repeat must cut it off and start again from one. The element sound must also always match the number it follows, even if the pause runs out in between. Lessons that do not opt in otherwise sound as they do now.

When the deadline in `_timeRestart` passes, `Update` sets `count` to 0 and pushes the deadline to infinity. Nothing is played at that moment. For a counting lesson this is a missed chance: the child has stopped tapping, the last number is the answer to "how many", and the component still holds that answer just before it throws it away. So the natural place for the repeat is the reset itself, which already runs once per pause and then waits for the next tap.

The sentence I want to repeat, a number clip followed by the element sound, is currently built inside `playVoice`, tied to the `count` field and to a fresh deadline. Calling `playVoice` from `Update` is not an option, because it advances the counter and would schedule another reset, which would then trigger another repeat without end. I therefore split the speaking part into `sayNumber(int number)`, which picks the clip, plays it and starts the coroutine. `playVoice` keeps the counting and sets the deadline after speaking, as it does today. The repeat goes through `sayNumber` only, so the deadline stays at infinity and the number is said again once.

The coroutine needs attention too. `secondPart` chooses between `elementSound` and `elementSoundPlural` by reading `count` after its delay, and its own comment says so. During a repeat `count` is already 0, so "three" would be followed by the singular. Handing the number to the coroutine fixes that, because the choice then depends on what was actually said. It also closes a small gap in the present behaviour: if the delay after a tap outlasts the pause, the reset gets there first and the singular is played after a plural number. That correction applies whether or not the option is on. With short number clips it is probably rare.

Stopping has the mirror-image problem. `stopAllVoices` stops the clip named by `41+count`, which works for consecutive taps because `count` still holds the previous number. Once the counter is back at 0, that expression gives "41", and a repeat in progress on another number would keep talking over the new tap. I keep the last number said in `spokenNumber` and build the clip name from that. Between ordinary taps it equals `count`, so the same clip is stopped. After a silent reset it names the previous number's clip, which has normally finished by then, and the method already asks to stop several clips that may not be playing.

Take three taps on stars, the last at time 10. The third tap plays "44" and then "Stars", and the deadline becomes 15. In the first frame at or after 15, the present lines set `count` to 0 and stay quiet. With `repeatLastNumber` set, the new lines keep 3 in `lastNumber`, reset the counter, stop whatever is left and call `sayNumber(3)`, so "44" and then "Stars" are heard again. If the child taps while that "44" is playing, the present expression would ask for "41", whereas the new one gives 41 plus 3 and stops "44". The counter goes from 0 to 1 and the count starts afresh.

For the late element sound, suppose a number clip reports a length of 5 seconds. The delay becomes 5.3 seconds, longer than the pause. Under the present lines a count of 3 is already 0 when the coroutine resumes, so `count > 1` is false and "Star" follows "three". Under the new lines `number` is still 3 and "Stars" follows. With the option on, the pending coroutine is stopped instead, and the whole phrase starts again from the number.

Two edges shape the condition in `Update`. The deadline starts at 0, so the reset branch also runs right at the beginning, before any tap; checking `lastNumber > 0` keeps the component quiet then. And since the counter can start over at 1, what gets repeated is the last number heard, not a grand total across wraps. I think that is right, because contradicting the number the child just heard would be confusing, and the field's name and comment say as much.

I make it a public field defaulting to false, beside `gender` and the sound names, because the scenes already configure these objects by assigning public fields. One lesson counts both berries and gingerbreads with separate counters. If both opt in, one counter's repeat may overlap the other's tap, and how the voice player copes with that still has to be checked before enabling it there.

A test with a recording voice player should pin down a few things: silence at the pause with the option off, exactly one repeat with it on, no repeat before the first tap, and a tap during the repeat stopping the right clip and saying one. It should also check that the plural follows a plural number when the delay outlasts the pause.

@@ -1,7 +1,8 @@
 /*
  * Counts taps aloud. Each playVoice call advances a counter from 1 to 9 and plays that number's
  * clip, then plays the element's own sound once the clip ends: singular for 1, plural above 1.
- * Five seconds without a tap reset the counter to zero.
+ * Five seconds without a tap reset the counter to zero. With repeatLastNumber set, the last number
+ * and its element sound are played once more at that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
   public string elementSoundPlural;
   float _timeRestart = 0;
   public EGender gender;
+  // When true, the last number said is repeated with its element sound once the pause runs out.
+  // After a wrap this is the number last heard, not the total of all taps.
+  public bool repeatLastNumber = false;
+  // The number said last, by a tap or by the repeat. Unlike count, it survives the reset, so
+  // stopAllVoices can still find the clip.
+  int spokenNumber = 0;
 	
 	System.Collections.IEnumerator coroutineToStop;
   void Update()
@@ -25,13 +32,20 @@
       if (Time.time < _timeRestart) return;
       // This line is reached only once the five-second deadline has passed. Setting the deadline
       // to infinity makes the reset run once and then wait for the next tap.
+      int lastNumber = count;
       count = 0;
       _timeRestart = Mathf.Infinity;
+      // lastNumber is 0 when there was no tap to repeat, as in the very first frame.
+      if (repeatLastNumber && lastNumber > 0)
+      {
+         stopAllVoices();
+         sayNumber(lastNumber);
+      }
   }
   public void playVoice()
   {
-  	// This runs before count is incremented, so the 41+count clip it stops is the number from the
-  	// previous tap.
+  	// This runs before the new number is said, so the 41+spokenNumber clip it stops is the number
+  	// from the previous tap or from the repeat after a pause.
   	stopAllVoices();
   	
     count++;
@@ -40,9 +54,17 @@
     {
        count = 1;
     }
+    sayNumber(count);
+    _timeRestart = Time.time + RESTART_TIME;
+  }
+  // Plays the clip of the given number and then the matching element sound. It touches neither the
+  // counter nor the deadline, so the repeat after a pause does not start another one.
+  void sayNumber(int number)
+  {
+    spokenNumber = number;
 		string valSound;
-    // Only count 1 depends on gender, choosing among the clips "41", "41bis" and "42".
-    if(count == 1){
+    // Only number 1 depends on gender, choosing among the clips "41", "41bis" and "42".
+    if(number == 1){
     	valSound = "41";
     	if(gender == EGender.un){
     		valSound = "41";
@@ -54,15 +76,14 @@
     	valSound = valSound.ToString();
     }else{
     	// Counts 2 to 9 map to clip names "43" to "50"; for example, count 3 gives "44".
-    	valSound = ((41+count).ToString());
+    	valSound = ((41+number).ToString());
     }
 		HAS2Voices.instance.playSecondaryVoice(valSound, ".wav", true);
     float duration = HAS2Voices.instance.getPlaySecondaryVoice(valSound, ".wav");
     // The element sound starts 0.3 seconds after the reported length of the number clip.
     duration += 0.3f;
-    coroutineToStop = secondPart(duration);
+    coroutineToStop = secondPart(duration, number);
     StartCoroutine(coroutineToStop);
-    _timeRestart = Time.time + RESTART_TIME;
   }
   	void stopAllVoices(){
   		if(coroutineToStop != null){
@@ -71,15 +92,15 @@
   		HAS2Voices.instance.stopSoundCount("41", ".wav");
   		HAS2Voices.instance.stopSoundCount("41bis", ".wav");
   		HAS2Voices.instance.stopSoundCount("42", ".wav");
-  		HAS2Voices.instance.stopSoundCount((41+count).ToString(), ".wav");
+  		HAS2Voices.instance.stopSoundCount((41+spokenNumber).ToString(), ".wav");
   		HAS2Voices.instance.stopSoundCount(elementSound, ".mp3");
   		HAS2Voices.instance.stopSoundCount(elementSoundPlural, ".mp3");
   	}
 
-	System.Collections.IEnumerator secondPart(float delay){
+	System.Collections.IEnumerator secondPart(float delay, int number){
 	  yield return new WaitForSeconds(delay);
-	  // This reads count when the delay ends, not when the tap happened.
-	  HAS2Voices.instance.playSecondaryVoice(count > 1 ? elementSoundPlural:elementSound, ".mp3", true);
+	  // number is the one just said; count may already be back to zero when the delay ends.
+	  HAS2Voices.instance.playSecondaryVoice(number > 1 ? elementSoundPlural:elementSound, ".mp3", true);
 	  coroutineToStop = null;
   }
 }
